The options code can read the user's saved settings and ask for the config to be saved, but it has no way to tell whether anything differs from when a panel was opened, or which settings differ. A panel must therefore save every time or keep its own copies of every value. We want to remember the settings at one moment and later save only if one of them has changed, and learn which ones did. This should cover every user setting already readable here. The existing save must keep working as it does today.

The save entry point today is OnSaveUserConfigData on ConfigDataManager. It forwards straight to the native method of the same name, takes no argument and returns nothing. A caller that invokes it gets a native save request whether or not a setting moved, and learns nothing about what moved. The only neighbour that helps is the ConfigData property, which leads to the current UserConfig, and that shows only the values of the moment.

The need follows from how the options code works. OptionGamePlayPanelPresenter reads the toggles, the auto attack type, the pad sensitivity and the language through UserConfig, writes SelectedLanguage, and calls OnSaveUserConfigData. To know whether a visit to the panel changed anything, it would have to hold one field per setting and compare them all by hand. Any other panel that wants the same answer would have to repeat that, and a setting added later would be easy to forget in one of the copies.

I put the memory into a small readonly struct, UserConfigSnapshot, filled from a UserConfig by TakeSnapshot. It has to hold copied values and not the UserConfig wrapper itself, because the wrapper reads through to the live object: its properties call getters such as get_SelectedLanguage on every access, so a kept reference would always agree with the present. The copy is plain managed data and never touches the game again once it is built.

The obvious smaller choice is a dirty mark set inside the SelectedLanguage setter. I reject it because that setter is the only one here I can hook, and the game can probably change the toggles and the sensitivity without passing through it. Adding setters for the other settings would rest on native method names I have no evidence for. Comparing values works whoever made the change, and it needs only getters that are already in use.

A bare yes or no would be enough to decide on the save, but a panel may want to react to one particular setting, the language above all. So the answer is a flags enum, EUserSetting, with one bit per setting and None for no difference. The six toggles fit in it as they are: the snapshot stores the bits of those that are on, and an exclusive or of two snapshots leaves exactly the toggles that flipped. The other three values are compared one by one and contribute their own bit.

Take a snapshot with aim support and the run toggle on, bits 1 and 16, so 17. Later the run toggle and the aim line are on, bits 16 and 32, so 48. The exclusive or gives 33, which is AimSupport and AimLine, and SaveUserConfigChanges saves once and returns those two. If nothing differs, it returns None and makes no native save call. Today the only available call, OnSaveUserConfigData, asks for a save in both cases and returns nothing in either.

A setting switched off and on again counts as unchanged, which is what I want, since the value to be written is the same. The sensitivity is compared exactly: both sides come from GetPadSensitivityOrDefault, so an untouched value should read back identical, and a tolerance would swallow small deliberate moves. One subtlety remains. That getter returns the default where nothing is saved, so explicitly choosing a value equal to the default looks like no change. The effective setting is the same, so I accept it.

The caller has two duties. The snapshot should be taken while the settings match what is saved, otherwise an earlier unsaved change becomes part of the baseline and is missed. After a save a fresh snapshot is needed, because the old one still differs and would trigger another save, which is redundant rather than wrong. The comparison also covers only the nine settings in the enum. If the native config holds others, a change to one of those alone does not cause a save here, so the unconditional method stays the right call for them.

OnSaveUserConfigData and the existing property getters keep their signatures and behaviour, so the presenter compiles and runs as before until it chooses to use the new method. Nothing about the saved data changes, because the actual writing still goes through the same native call. The comment at the top says these are wrappers with only the members that are called, which no longer describes everything, so it now says that the enum and the snapshot are ours and have no native counterpart.

The test project already answers native getters such as get_IsAimSupportOn with boxed values, and the same approach suits this. One test should take a snapshot, leave the answers alone, and check for None with no call to the native save. Others should change each of the nine settings in turn and expect exactly its bit and one save. A last one should change two toggles in opposite directions, as in the example above, since that is where a mistaken mask operation would show.

@@ -1,6 +1,7 @@
 // GameLauncher, ConfigDataManager, ConfigData and UserConfig of De.Scenes.dll (no file names them; global namespace,
 // assembly inferred from their caller OptionGamePlayPanelPresenter): wrapper style, only the members the parts call,
-// native methods looked up by name.
+// native methods looked up by name. EUserSetting and UserConfigSnapshot are our own managed helpers on top of them,
+// with no native counterpart.
 using System;
 using GameCommon.Enum;
 using Il2CppInterop.Runtime;
@@ -37,6 +38,18 @@
     public ConfigData ConfigData => NativeMember.Object<ConfigDataManager, ConfigData>(this, "get_ConfigData", "ConfigData");
 
     public void OnSaveUserConfigData() => NativeMember.Call<ConfigDataManager>(this, "OnSaveUserConfigData", "System.Void");
+
+    /// <summary>Saves only if a setting of EUserSetting differs from the snapshot; returns those that differ.</summary>
+    public EUserSetting SaveUserConfigChanges(UserConfigSnapshot before)
+    {
+        var changes = before.ChangesTo(ConfigData.UserConfig.TakeSnapshot());
+        if (changes != EUserSetting.None)
+        {
+            OnSaveUserConfigData();
+        }
+
+        return changes;
+    }
 }
 
 /// <summary>The config data: the user's part of it.</summary>
@@ -52,6 +65,22 @@
     }
 
     public UserConfig UserConfig => NativeMember.Object<ConfigData, UserConfig>(this, "get_UserConfig", "UserConfig");
+}
+
+/// <summary>The settings of UserConfig that a snapshot compares, one bit each.</summary>
+[Flags]
+public enum EUserSetting
+{
+    None = 0,
+    AimSupport = 1 << 0,
+    AutoAttack = 1 << 1,
+    LockMouse = 1 << 2,
+    RstickAttack = 1 << 3,
+    RunToggle = 1 << 4,
+    AimLine = 1 << 5,
+    AutoAttackType = 1 << 6,
+    PadSensitivity = 1 << 7,
+    SelectedLanguage = 1 << 8,
 }
 
 /// <summary>The user's saved settings that the options panels read.</summary>
@@ -85,6 +114,9 @@
     /// <summary>The saved pad sensitivity (a 0..1 fraction), or the default where none is saved.</summary>
     public float GetPadSensitivityOrDefault() => NativeMember.Value<UserConfig, float>(this, "GetPadSensitivityOrDefault", "System.Single");
 
+    /// <summary>A copy of the settings as they stand now, to compare with later.</summary>
+    public UserConfigSnapshot TakeSnapshot() => new UserConfigSnapshot(this);
+
     public unsafe ELanguage SelectedLanguage
     {
         get => NativeMember.Value<UserConfig, ELanguage>(this, "get_SelectedLanguage", "GameCommon.Enum.ELanguage");
@@ -96,3 +128,32 @@
         }
     }
 }
+
+/// <summary>The user's settings as they stood when the snapshot was taken; it does not follow later changes.</summary>
+public readonly struct UserConfigSnapshot
+{
+    private readonly EUserSetting togglesOn;
+    private readonly EAutoAttackType autoAttackType;
+    private readonly float padSensitivity;
+    private readonly ELanguage selectedLanguage;
+
+    public UserConfigSnapshot(UserConfig config)
+    {
+        togglesOn = (config.IsAimSupportOn ? EUserSetting.AimSupport : EUserSetting.None)
+            | (config.IsAutoAttackOn ? EUserSetting.AutoAttack : EUserSetting.None)
+            | (config.IsLockMouseOn ? EUserSetting.LockMouse : EUserSetting.None)
+            | (config.IsRstickAttackOn ? EUserSetting.RstickAttack : EUserSetting.None)
+            | (config.IsRunToggleOn ? EUserSetting.RunToggle : EUserSetting.None)
+            | (config.IsAimLineOn ? EUserSetting.AimLine : EUserSetting.None);
+        autoAttackType = config.AutoAttackType;
+        padSensitivity = config.GetPadSensitivityOrDefault();
+        selectedLanguage = config.SelectedLanguage;
+    }
+
+    /// <summary>The settings whose values differ between this snapshot and a later one.</summary>
+    public EUserSetting ChangesTo(UserConfigSnapshot later) =>
+        (togglesOn ^ later.togglesOn)
+        | (autoAttackType != later.autoAttackType ? EUserSetting.AutoAttackType : EUserSetting.None)
+        | (padSensitivity != later.padSensitivity ? EUserSetting.PadSensitivity : EUserSetting.None)
+        | (selectedLanguage != later.selectedLanguage ? EUserSetting.SelectedLanguage : EUserSetting.None);
+}
